Step prerequisite formulas only work when typed without spaces and with capital prefixes. A formula such as "s12 | 7" silently never passes, and one ending in "|" raises an exception. Accept surrounding spaces and lowercase prefixes, and ignore blank alternatives, so readable formulas evaluate as intended.

EvaluarFormula uses each alternative of a group exactly as it comes out of the split. The literal "0" check, the N or S prefix check and the step code passed to FindInDataTable all see the raw text, so any space or lowercase letter becomes part of the comparison. With "S12 | 7" the terms are "S12 " and " 7". The first passes the prefix check but looks up "12 ", which probably matches no PASID since the lookup most likely compares text exactly. The second does not start with N or S and is not a clean code either. The step is then held back with no sign of why.

Blank alternatives are worse. For "7|" the second term is an empty string, it is not "0", and Substring(0, 1) on it throws ArgumentOutOfRangeException. I want these skipped, so that "7|" means the same as "7". The skip also matters once I trim, because a term of only spaces would otherwise turn into that same empty string. A group with nothing but blank alternatives, such as "|", still counts as not met, because requisito starts as false for each group and nothing sets it.

I normalise each term once, at the top of the inner loop, and keep the name sOr for the cleaned text, so every later check works on it. Stripping all spaces from the whole formula first would be shorter, but it would also turn a mistyped "1 2" into step 12, which is a different requirement. Trimming at the term edges leaves that mistake unmet. The one inner place where a space is harmless is between the prefix and its code, so the code taken after the prefix is trimmed as well.

After this, "s 12 | 7" looks up "12" with the S rule and then "7", while "S12|7" gives the same lookups as today. One consequence to accept is that " 0" now counts as the always-met literal. Tests should pin down the spaced and lowercase forms against their compact equivalents, "7|" against "7", "|" as not met, and "1 2" as not met.

@@ -363,7 +363,9 @@
         /// <summary>
         /// Returns true when the step's formula is met by the case's steps. Every '&amp;' group
         /// must hold, and a group holds if any of its '|' terms holds. A step with an empty formula
-        /// always passes.
+        /// always passes. Spaces around a term, or between its N or S prefix and the step code, are
+        /// ignored, and the prefix may be lowercase: "s 12 | 7" is read as "S12|7". Blank terms are
+        /// skipped, so a group made up only of blank terms separated by '|' does not hold.
         /// </summary>
         public static bool EvaluarFormula(Int32 codigoPaso, Int64 codigoCaso)
         {
@@ -401,8 +403,17 @@
                             requisito = false;
                             if (arrMatchOr.Length > 0)
                             {
-                                foreach (String sOr in arrMatchOr)
+                                foreach (String sTermino in arrMatchOr)
                                 {
+                                    // Every check below works on the cleaned term. Inner spaces
+                                    // are kept, so "1 2" is not taken for step 12.
+                                    String sOr = sTermino.Trim().ToUpperInvariant();
+                                    // Blank terms, such as the one after a trailing '|', are
+                                    // skipped and do not affect the group.
+                                    if (sOr == "")
+                                    {
+                                        continue;
+                                    }
                                     // A literal "0" term is always met.
                                     if (sOr == "0")
                                     {
@@ -415,7 +426,7 @@
                                         // "SI" for S, and its ESTID must be "3".
                                         if ((sOr.Substring(0, 1) == "N") || (sOr.Substring(0, 1) == "S"))//Respuesta si/no
                                         {
-                                            Indice = FindInDataTable(objPasoCaso.PasosCaso, "PASID", sOr.Substring(1, sOr.Length - 1));
+                                            Indice = FindInDataTable(objPasoCaso.PasosCaso, "PASID", sOr.Substring(1, sOr.Length - 1).Trim());
                                             if (Indice > -1)
                                             {
                                                 if (sOr.Substring(0, 1) == "N")
